The staff title table can only be queried by title id. To find the titles for a staff level, callers have to scan the whole table, then compare the hospital level and star requirements on their own. I want to ask the table directly for every title of a given staff level, and for only those whose two requirements are met. Results should come in ascending id order, and a level without titles should give an empty result, not null. Emptying the table through Dic must also empty these answers. Lookups by id stay as they are.

The table is built around one key. GetDataById takes a title id and returns null when the id is unknown, and its comment says outright that finding titles by level means scanning Dic.Values. The comment on Initialize adds that several titles may share a level because level is not the key. So the data needed for a question by level is there, but the only route to it is a hand-written loop in whichever class needs it.

The same gap exists one step further on. Each row carries need_level and need_star, whose comments describe a required hospital level and a required star rating. Nothing in Workertitle says how those numbers are to be compared, so a caller has to choose between a strict and an inclusive comparison. I read a requirement as a minimum that is met on reaching it, and I want that rule written once, on the row that owns the fields, with the field comments saying the same.

Changing the main key is out of the question. Level is not unique, so a dictionary from level to a single row would silently lose titles, and Dic is a public property typed as id to row. The program also calls Dic.Clear() directly, so that property has to remain the real table and not become a copy. The level route therefore sits beside the table as a second structure, and the id route keeps its meaning.

The direct Dic.Clear() is the detail that shapes the design. If the second structure held lists of Workertitle rows, clearing Dic would leave those lists full, and a level query would return titles that the id lookup no longer knows. The collection gets no notice when someone clears the dictionary it hands out. I therefore store only title ids per level, in levelIds, and resolve each id through GetDataById at the moment of the query. An id that has gone from the table yields null and is skipped.

A plain scan inside a new method would be simpler and could never go stale. I considered it, but it visits every title for each question, and it leaves the order of the answer to dictionary enumeration, which the library does not promise. The index costs one extra pass when the table is initialized and gives a sorted, repeatable order. Since resolution goes through the live table anyway, the usual danger of an index, returning rows that are gone, does not arise.

The index has to be built after the loop in Initialize has finished, not during it. The comment there promises that a duplicate id keeps the last row. Suppose id 9 appears first with level 3 and later with level 4. Recording ids while rows are read would put 9 under both levels. Building from dic.Values once the table is settled sees only the surviving row, so 9 lands under level 4 alone. BuildLevelIndex clears levelIds first, so a repeated Initialize does not pile up ids.

I place the call ahead of the region that runs OnAttachInitialize. That hook probably belongs to the base class, and whatever it does, it is safer for the level index to be complete by then than to have a moment where the id table is ready and the level route is not. Nothing about the hook itself changes.

Take three titles: id 7 at level 3 with both requirements 0, id 9 at level 3 with need_level 3 and need_star 4, and id 12 at level 4. Today a caller holding staff level 3 gets nothing useful from GetDataById(3), which returns null because no title has id 3, and must walk Dic.Values. With the index, levelIds holds 7 and 9 under 3 and 12 under 4, so GetDataByLevel(3) returns titles 7 and 9 in that order, and GetDataByLevel(5) returns an empty list.

With the same rows, GetUnlockedByLevel(3, 3, 3) returns only title 7: hospital level 3 satisfies need_level 3, but star 3 falls short of need_star 4. Raising the star argument to 4 brings title 9 in as well, because both comparisons are inclusive. A requirement of 0 is met by any value that is not negative, so title 7 appears whichever ordinary numbers are passed.

An empty list for an unknown level differs from GetDataById, which gives null. I think the difference is justified: one id names at most one row, so null means there is no such row, while a level names a group, and an empty group is an ordinary answer that callers can loop over without a check. Each call also builds a new list, so a caller may sort or trim the result without harming the index. GetUnlockedByLevel relies on exactly that when it removes locked titles from the list it receives, and it walks backwards so that removal does not skip a neighbour.

One limit remains and deserves to be stated in the comment. A row put straight into Dic by other code is not in levelIds until the next Initialize. The reverse case is safe: if a row in the table is replaced by one with a different level, the check on item.level stops it from being returned under the old level, although it is not found under the new one until the index is rebuilt. Handling direct insertions would mean wrapping the dictionary, and that would alter the type of Dic for the sake of a case I have no sign of.

Several comments have to move with the behaviour. The class summary should mention the second route, the summary of Initialize should say that the index is rebuilt from the finished table, and the advice to scan Dic.Values should point to the new lookup. Existing code keeps compiling, since Initialize, Dic, GetDataById and ContainsKey keep their signatures, and the serialized fields of the row are untouched, so stored assets are not affected.

A test should pin down the parts that are easy to break: two titles sharing a level both come back, in ascending id order even when the rows are given in descending order; a duplicate id that changes level is found only under its last level; and a level without titles gives an empty list. It should also call Dic.Clear() and check that level queries turn empty, then call Initialize again and check that they return without repeated entries. For the requirements, the values just below and exactly at need_level and need_star are the ones that matter.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Staff title table keyed by title id, not by staff level.
+/// Staff title table keyed by title id, not by staff level. Titles can also be looked up by
+/// level, through an index of title ids kept beside the table.
 /// </summary>
 [Serializable]
 public class WorkertitleCollection : ScriptableObjectCollection
@@ -12,11 +13,18 @@
 
 		Dictionary<int , Workertitle> dic = new Dictionary<int,Workertitle>();
 
+		/// <summary>
+		/// Title ids per staff level, ascending. Holds ids and not rows, so that every lookup
+		/// resolves through dic and clearing Dic also empties the answers by level.
+		/// </summary>
+		Dictionary<int , List<int>> levelIds = new Dictionary<int,List<int>>();
+
 		public Dictionary<int , Workertitle> Dic { get { return dic; } }
 
 		/// <summary>
 		/// A duplicate id keeps the last row. Several titles may share the same level, since level
-		/// is not the key.
+		/// is not the key. The level index is rebuilt from the finished table, so a duplicate id
+		/// is listed only under the level of its last row.
 		/// </summary>
 		public void Initialize()
 		{
@@ -32,6 +40,8 @@
 				}
 			}
 
+			BuildLevelIndex();
+
 			#region CHECK COLLECTION TYPE
 
 			OnAttachInitialize();
@@ -40,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Returns null for an unknown title id. Finding titles by level means scanning Dic.Values.
+		/// Returns null for an unknown title id. To find titles by level, use GetDataByLevel.
 		/// </summary>
 		public Workertitle GetDataById(int key)
 		{
@@ -50,6 +60,65 @@
 			return dic[key];
 		}
 
+		/// <summary>
+		/// All titles of one staff level, ascending by id. Returns an empty list, never null, when
+		/// the level has no title. The list is new on each call, so the caller may change it.
+		/// A row put straight into Dic is found here only after the next Initialize.
+		/// </summary>
+		public List<Workertitle> GetDataByLevel(int level)
+		{
+			List<Workertitle> result = new List<Workertitle>();
+			List<int> ids;
+			if (!levelIds.TryGetValue(level, out ids))
+				return result;
+
+			for (int i = 0 ; i < ids.Count ; i++)
+			{
+				Workertitle item = GetDataById(ids[ i ]);
+				if (item != null && item.level == level)
+					result.Add(item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The titles of GetDataByLevel whose hospital level and star requirements are both met.
+		/// </summary>
+		public List<Workertitle> GetUnlockedByLevel(int level, int hospitalLevel, int star)
+		{
+			List<Workertitle> result = GetDataByLevel(level);
+			for (int i = result.Count - 1 ; i >= 0 ; i--)
+			{
+				if (!result[ i ].IsUnlocked(hospitalLevel, star))
+					result.RemoveAt(i);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rebuilds levelIds from dic. Ids are sorted because dictionary enumeration promises
+		/// no order.
+		/// </summary>
+		void BuildLevelIndex()
+		{
+			levelIds.Clear();
+			foreach (Workertitle item in dic.Values)
+			{
+				List<int> ids;
+				if (!levelIds.TryGetValue(item.level, out ids))
+				{
+					ids = new List<int>();
+					levelIds.Add(item.level, ids);
+				}
+				ids.Add(item.id);
+			}
+
+			foreach (List<int> ids in levelIds.Values)
+				ids.Sort();
+		}
+
 		public bool ContainsKey(int key)
 		{
 			return dic.ContainsKey(key);
@@ -79,11 +148,13 @@
 		/// <summary>
 		///需求医院等级
 		///[3]
+		///最低值,达到即满足,见IsUnlocked
 		/// </summary>
 		public int need_level;
 		/// <summary>
 		///需求星级
 		///[4,5]
+		///最低值,达到即满足,见IsUnlocked
 		/// </summary>
 		public int need_star;
 		/// <summary>
@@ -117,6 +188,14 @@
 		/// </summary>
 		public int energy_up;
 
+		/// <summary>
+		/// True when both requirements of this title are met. Reaching the required value is enough.
+		/// </summary>
+		public bool IsUnlocked(int hospitalLevel, int star)
+		{
+			return hospitalLevel >= need_level && star >= need_star;
+		}
+
 		public override string ToString()
 		{
 			// Every field is scalar or string, so the whole row prints.
